When a selected area contains pieces that cannot be moved along with the build, the player only hears how many there are, followed by a fixed guess: another player's, or the construction bench. That guess is often wrong. The bench is never among the counted pieces, and a piece can also be held back because the game forbids removing it or because it has no valid network view. The notice should say how many pieces are stuck for each actual reason, so the player knows what to leave out of the area. Which pieces can move must not change.

The notice in `Guardar` is built from `b.Count` and a constant parenthesis, "(de outro jogador ou a bancada de obra)". Whatever holds the pieces back, the player reads the same two explanations. The count is right and the explanation is a guess.

The knowledge gets lost in `Pode`. It folds four conditions into one bool: the piece is the bench, `m_canBeRemoved` is false, `Dono.Remover` refuses, or the `ZNetView` is missing or invalid. `Separar` then fills `presas` with everything for which `Pode` is false, and by the time `Guardar` writes its message there is nothing left to tell the cases apart.

Half of the fixed text can never be true. The line that builds `dele` already filters out anything `BancadaObra.Eh` recognises, so a bench cannot reach `presas`. Meanwhile two real causes, a piece the game does not let anyone remove and a piece without a valid network view, are never mentioned. A player who sees only their own pieces in the area is sent looking for somebody else's.

I want the decision and the explanation to come from one place. `PorQuePresa` takes over the last three conditions in their present order and returns the first one that fails, or `Nenhuma`. `Pode` becomes the bench test plus a comparison with `Nenhuma`. The bench is still tested first and the rest follows in the same sequence, so every piece gets the same yes or no as before. The bench stays out of the enum because it would be a reason that the notice can never show.

The tempting shortcut is to work the reasons out in `Guardar`, right where the text is written, by running over `b` again. I prefer to count them inside `Separar`, directly after `presas` is filled and before the `finally`. That block probably ends some state which the ownership check relies on, and asking `Dono.Remover` after it could give a different answer from the one that put the piece in the list. Counting inside the `try` keeps both answers under the same conditions.

`Separar` needs a way to hand the counts over. Its class is partial, and the saving step probably performs the same split again with the four-argument form, so I leave that signature working and have it forward to a five-argument overload with an extra `out` dictionary. Only `Guardar` asks for the counts. Both forms return the same bool and the same two lists, since there is a single body behind them.

Take an area with three stuck pieces, one that the game does not let anyone remove and two that `Dono.Remover` refuses. Today the player reads "A área tem 3 peça(s) que não podem ir junto (de outro jogador ou a bancada de obra). Ajuste a área." With the counts it reads "A área tem 3 peça(s) que não podem ir junto (1 que o jogo não deixa remover, 2 de outro jogador). Ajuste a área." With a single stuck piece whose network view is invalid, the present text blames another player or the bench, both wrong; the new parenthesis is "1 sem conexão de rede".

A piece can fail more than one condition, for instance be unremovable and also belong to someone else. Because the first failure wins, it is counted once, under "que o jogo não deixa remover", and the numbers in the parenthesis add up to the total in front of it. Listing every reason per piece would break that sum and make the message harder to read. The groups are sorted by the enum's order, so the same area always produces the same sentence regardless of the order in which pieces are collected. When nothing is stuck the dictionary is empty, but then `Separar` returns true and the notice is never built.

I keep the opening and the closing of the sentence as they are and replace only the parenthesis. If `Plugin.Avisar` matches messages against a translation table, the new wording needs an entry there; that still has to be checked. For a refusal by `Dono.Remover` I reuse "de outro jogador", since that is how the current notice already describes it. The log line above, which groups stuck pieces by name, stays as it is: it answers a different question, namely which pieces they are.

A test should pin two things. First, `Pode` for a bench, an unremovable piece, a piece refused by `Dono.Remover`, one without a valid view and an ordinary piece: only the last gives true. Second, the summary: mixed reasons appear in the fixed order with the right counts, a reason with no pieces is absent, and a piece failing two conditions counts once. It is also worth asserting that the four-argument `Separar` gives the same lists as the longer one for the same area.

@@ -730,16 +730,56 @@
         {
             // A piece may move only if it isn't the bench, can be removed, Dono.Remover allows it,
             // and it has a valid network view.
-            if (BancadaObra.Eh(p) || !p.m_canBeRemoved || !Dono.Remover(p))
-            {
-                return false;
+            return !BancadaObra.Eh(p) && PorQuePresa(p) == MotivoPresa.Nenhuma;
+        }
+
+        // Por que uma peça não pode ir junto; o aviso lista os motivos nesta ordem
+        enum MotivoPresa
+        {
+            Nenhuma,
+            NaoRemovivel,
+            OutroDono,
+            SemRede
+        }
+
+        // Texto do aviso, por exemplo "1 que o jogo não deixa remover, 2 de outro jogador"
+        static string ResumoPresas(Dictionary<MotivoPresa, int> motivos)
+        {
+            List<string> partes = new List<string>();
+            foreach (KeyValuePair<MotivoPresa, int> m in motivos.OrderBy((KeyValuePair<MotivoPresa, int> k) => k.Key))
+            {
+                string texto = m.Key == MotivoPresa.NaoRemovivel ? "que o jogo não deixa remover"
+                    : m.Key == MotivoPresa.OutroDono ? "de outro jogador"
+                    : "sem conexão de rede";
+                partes.Add(m.Value.ToString(C) + " " + texto);
+            }
+            return string.Join(", ", partes.ToArray());
+        }
+
+        static MotivoPresa PorQuePresa(Piece p)
+        {
+            // The first failing check names the reason, so a piece with two problems is counted
+            // only once. Benches are not covered here: Pode and Separar handle them beforehand.
+            if (!p.m_canBeRemoved)
+            {
+                return MotivoPresa.NaoRemovivel;
+            }
+            if (!Dono.Remover(p))
+            {
+                return MotivoPresa.OutroDono;
             }
             ZNetView z = p.GetComponent<ZNetView>();
-            return z != null && z.IsValid();
+            return z != null && z.IsValid() ? MotivoPresa.Nenhuma : MotivoPresa.SemRede;
         }
 
         // "Presas" são as peças do jogador nessa forma que nenhum de nós remove, reportadas no aviso de conflito
         static bool Separar(Vector3 c, FormaSelecao forma, out List<Piece> pecas, out List<Piece> presas)
+        {
+            return Separar(c, forma, out pecas, out presas, out Dictionary<MotivoPresa, int> motivos);
+        }
+
+        // A mesma separação, contando também quantas peças ficam presas por motivo
+        static bool Separar(Vector3 c, FormaSelecao forma, out List<Piece> pecas, out List<Piece> presas, out Dictionary<MotivoPresa, int> motivos)
         {
             List<Piece> todas = new List<Piece>();
             // A float.MaxValue radius gathers every piece the game lists; the shape test comes
@@ -783,6 +823,10 @@
                 List<Piece> dele = todas.Where((Piece p) => Dentro(p, forma) && !BancadaObra.Eh(p) && !PilhasMateriais.EhPilha(p)).ToList();
                 pecas = dele.Where(Pode).ToList();
                 presas = dele.Where((Piece p) => !Pode(p)).ToList();
+                // Counted before the finally, so the reasons come from the same ownership answers
+                // that made the split.
+                motivos = presas.GroupBy((Piece p) => PorQuePresa(p))
+                    .ToDictionary((IGrouping<MotivoPresa, Piece> g) => g.Key, (IGrouping<MotivoPresa, Piece> g) => g.Count());
             }
             finally
             {
@@ -824,7 +868,7 @@
                 ConfirmacaoVanilla.Abrir("Desistir de mover a obra?", () => Concluir(esta), Cancelar);
                 return;
             }
-            bool separou = Separar(c, forma, out List<Piece> a, out List<Piece> b);
+            bool separou = Separar(c, forma, out List<Piece> a, out List<Piece> b, out Dictionary<MotivoPresa, int> motivos);
             if (a.Count == 0)
             {
                 Plugin.Avisar("Nenhuma peça sua dentro da área.");
@@ -841,7 +885,8 @@
                 // Stuck pieces are logged grouped by name with counts, for example three walls as
                 // "name x3".
                 Plugin.Log.LogInfo("Mover obra: peças que não podem ir junto: " + string.Join(", ", b.GroupBy((Piece p) => p.name).Select((System.Linq.IGrouping<string, Piece> g) => g.Key + " x" + g.Count()).ToArray()));
-                Plugin.Avisar("A área tem " + b.Count + " peça(s) que não podem ir junto (de outro jogador ou a bancada de obra). Ajuste a área.");
+                // The player gets the count per reason; the numbers add up to b.Count.
+                Plugin.Avisar("A área tem " + b.Count + " peça(s) que não podem ir junto (" + ResumoPresas(motivos) + "). Ajuste a área.");
                 return;
             }
             // Only after confirmation does the reset choice open; saving itself starts later
